The timeout test sends one request to a server that never answers and sees it fail after thirty seconds. It does not show whether the next request gets a full thirty seconds of its own, or what a player sees when a guest login hangs the same way. Please cover both. A second unanswered request should wait as long as the first, and a hung guest login should end in a popup on the title scene, no earlier than the limit. The test's real server must also always be stopped, even after an exception, so its address stays free for other tests.

The timeout test opens a listener that accepts and never replies, sends one request to it through NetworkHandler, runs 29 seconds of frames with no failure and then 2 more, and expects "TIME OUT". That pins the limit for a first request. It says nothing about the state the handler is left in, beyond isOnRequest being false.

The request to the real GameServer that follows looks as if it covers recovery, but it barely does. It waits until isOnRequest is false and then asserts the same thing. Suppose the handler kept its elapsed time from the timed-out request. The next request would start at about 30 seconds and be abandoned at once, which also clears isOnRequest. The present assertions pass in that case, because failure already holds "TIME OUT" and nobody looks at it again.

So I want a second request to the same silent listener, with failure set back to null first. With a healthy handler, 29 seconds leave failure null and the next 2 bring "TIME OUT" again. With the stale clock described above, failure is already "TIME OUT" after the first stretch, and Assert.Null stops the test there. I keep the same 29 and 2 second split in half-second steps, so both rounds measure the same limit. I assign ErrorDelegate again before the second request, so the check does not depend on whether the handler keeps its delegates after a failure. The address is needed twice now, so it goes into a local.

I considered wrapping both rounds in a loop. It would save a few lines, but a failed assertion would no longer say by its line which round broke, and that is exactly what this check is for. Sharpening only the final GameServer request is weaker too: a reply can arrive quickly, so it would show that the handler works again but not that it waits the full time.

The other gap is the player's side. The timeout test talks to NetworkHandler directly, so it would still pass if the title scene dropped the error and left the player looking at a loading bar. A new test puts a silent listener on the port taken from GameServer.DefaultPrefix, starts the title scene, lets the Google Play login fail and picks guest. The popup must be closed right after the click and still closed 29 seconds later, and it must be up after 2 more, with the game still on TitleScene. Assuming the login goes to that default address, which the scene helper's use suggests but which has to be checked when the test is run, nothing but the timeout can end it.

For the text of that popup I only assert that it is not the Google Play question again. The scene probably shows its general network failure message, but whether a timeout gets that wording or its own is a choice I don't want this test to settle. The point is that the player is told something new and is not stranded.

Using the server's own port makes cleanup matter more. In the timeout test the GameServer is stopped by a plain call after the wait, so an exception from the request or from the wait skips it and leaves the port taken. The new test would then fail to bind its listener, for a reason that has nothing to do with what it checks. Moving the stop into a finally block closes that hole and makes the header's statement that every GameServer is stopped that way true here as well. The request itself and the assertion after it stay as they are.

The header comment lists what the tests cover, so it has to mention that the timeout is now checked for a guest login as well as for single requests. No new import is needed, since Uri comes from System and the listener types are already in use. The added waits are simulated frames rather than wall-clock seconds, so the extra minute of game time should cost little.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the title scene frame by frame through Host. They cover the version label and
  * table loading, the Google Play failure popup with its retry and guest choices, and login errors
- * with and without a GameServer listening. They also cover the 30-second request timeout, the need
- * to log in before completing the tutorial, and the ad chain from AdMob to Unity Ads to a popup.
+ * with and without a GameServer listening. They also cover the 30-second request timeout, for single
+ * requests and for a guest login, the need to log in before completing the tutorial, and the ad chain
+ * from AdMob to Unity Ads to a popup.
  * Every GameServer is stopped in a finally block, so its listener cannot carry into the next test.
  * Popups and buttons are found by their scene path.
  */
@@ -114,7 +115,8 @@
         {
             string failure = null;
             NetworkHandler.self.ErrorDelegate = (text, bytes) => failure = text;
-            NetworkHandler.self.ServerRequest("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/login", new byte[] { 1 });
+            string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/login";
+            NetworkHandler.self.ServerRequest(url, new byte[] { 1 });
             Assert.True(NetworkHandler.self.isOnRequest);
             // 29 s in half-second steps is still under the limit. The 2 s after that pass 30 s.
             TestGame.Run(29f, 0.5f);
@@ -123,13 +125,49 @@
             Assert.Equal("TIME OUT", failure);
             Assert.False(NetworkHandler.self.isOnRequest);
 
+            // The next request gets a full 30 s of its own, with no time carried over.
+            failure = null;
+            NetworkHandler.self.ErrorDelegate = (text, bytes) => failure = text;
+            NetworkHandler.self.ServerRequest(url, new byte[] { 1 });
+            TestGame.Run(29f, 0.5f);
+            Assert.Null(failure);
+            TestGame.Run(2f, 0.5f);
+            Assert.Equal("TIME OUT", failure);
+
             GameServer server = new GameServer();
-            // With no result callback, the test checks only that a real reply clears isOnRequest.
-            NetworkHandler.self.ResultDelegate = null;
-            NetworkHandler.self.ServerRequest(GameServer.DefaultPrefix + "login", new byte[] { 1 });
-            TestGame.Until(() => !NetworkHandler.self.isOnRequest);
-            server.Stop();
+            try
+            {
+                // With no result callback, the test checks only that a real reply clears isOnRequest.
+                NetworkHandler.self.ResultDelegate = null;
+                NetworkHandler.self.ServerRequest(GameServer.DefaultPrefix + "login", new byte[] { 1 });
+                TestGame.Until(() => !NetworkHandler.self.isOnRequest);
+            }
+            finally { server.Stop(); }
             Assert.False(NetworkHandler.self.isOnRequest);
+        }
+        finally { silent.Stop(); }
+    }
+
+    [Fact]
+    public void GuestLoginWithoutAReplyEndsInThePopup()
+    {
+        // The silent listener takes the server's usual port, so the login connects and then hangs.
+        TcpListener silent = new TcpListener(IPAddress.Loopback, new Uri(GameServer.DefaultPrefix).Port);
+        silent.Start();
+        try
+        {
+            StartTitle();
+            TestGame.Run(2.1f);
+            string googlePlayMessage = TestGame.Text("PopupManager/Popup/Message");
+            Click("PopupManager/Popup/Cancel");
+            Assert.False(PopupShown);
+            // The popup must wait for the 30 s limit and then tell the player something new.
+            TestGame.Run(29f, 0.5f);
+            Assert.False(PopupShown);
+            TestGame.Run(2f, 0.5f);
+            Assert.True(PopupShown);
+            Assert.NotEqual(googlePlayMessage, TestGame.Text("PopupManager/Popup/Message"));
+            Assert.Equal("TitleScene", Host.ActiveScene);
         }
         finally { silent.Stop(); }
     }
